The two conversions that take a DateTimeInfo each spell out the same date, hour, minute and designator text layout. A correction to one can miss the other, so picker values could parse differently for UTC and local. Define that layout once, keeping all results unchanged.

ConvertToUtcDateTime and ConvertToDateTime, in their DateTimeInfo overloads, both begin by turning the four string properties into one text for parsing. The string.Format call, its arguments, the upper-casing of the designator and the comment giving the expected format are identical in both. Only the next step differs: one hands the text to the UTC string conversion, the other to the plain one. The layout is really one rule about DateTimeInfo, yet nothing ties the two copies together, so adjusting one would quietly make the two results disagree about the same picker values.

I move the layout into a private helper, FormatDateTimeInfo, and let both overloads call it. I could instead have the UTC overload call ConvertToDateTime and convert its result, but that needs an extra null check between the two steps and changes the route the value takes. Sharing only the text keeps each overload's own parsing call as it is. The helper stays private because the text is an intermediate form meant for parsing, not something callers should start to depend on.

With Date "7/8/2010", Hour "09", Minute "30" and AMPMDesignator "am", both overloads build "7/8/2010 09:30:00 AM" today, and the helper returns exactly that for both. A fresh DateTimeInfo, whose date is empty, gives " 12:00:00 PM" with its leading space before and after. I leave that alone, since trimming or rejecting it would be a different behaviour. A null designator still fails at ToUpper, as it does now.

The public signatures stay as they are, so view models that fill in Hour and Minute on a DateTimeInfo need no change. A test should pass the same DateTimeInfo to both overloads and check that the UTC result equals the plain result converted through ConvertToUtcDateTime, once for an am time and once for a pm time. It should fix the current culture, because the date text is probably read according to it.

@@ -162,39 +162,39 @@
 		/// <returns></returns>
 		public static DateTime? ConvertToUtcDateTime(DateTimeInfo dateTimeInfo)
 		{
+			string dateTimeValue = FormatDateTimeInfo(dateTimeInfo);
+
+			// Get the User selected date
+			DateTime? userSelectedDate = ConvertToUtcDateTime(dateTimeValue);
+
+			// The text is built as date, hour, minute and designator, then parsed with the current
+			// culture, so Date must be in the short date pattern that ConvertToDateTimeInfo
+			// produces.
+			return userSelectedDate;
+		}
+
+		/// <summary>
+		/// Converts the specified DateTimeInfo to DateTime
+		/// </summary>
+		/// <param name="dateTimeInfo"></param>
+		/// <returns></returns>
+		public static DateTime? ConvertToDateTime(DateTimeInfo dateTimeInfo)
+		{
+			// parse to date
+			return ConvertToDateTime(FormatDateTimeInfo(dateTimeInfo));
+		}
+
+		/// <summary>
+		/// Builds the text that is parsed to get the date and time of the specified DateTimeInfo
+		/// </summary>
+		private static string FormatDateTimeInfo(DateTimeInfo dateTimeInfo)
+		{
 			// correct format: 7/8/2010 9:30:00 am
-			string dateTimeValue = string.Format("{0} {1}:{2}:00 {3}"
+			return string.Format("{0} {1}:{2}:00 {3}"
 									, dateTimeInfo.Date
 									, dateTimeInfo.Hour
 									, dateTimeInfo.Minute
 									, dateTimeInfo.AMPMDesignator.ToUpper());
-
-			// Get the User selected date
-			DateTime? userSelectedDate = ConvertToUtcDateTime(dateTimeValue);
-
-			// The text is built as date, hour, minute and designator, then parsed with the current
-			// culture, so Date must be in the short date pattern that ConvertToDateTimeInfo
-			// produces.
-			return userSelectedDate;
-		}
-
-		/// <summary>
-		/// Converts the specified DateTimeInfo to DateTime
-		/// </summary>
-		/// <param name="dateTimeInfo"></param>
-		/// <returns></returns>
-		public static DateTime? ConvertToDateTime(DateTimeInfo dateTimeInfo)
-		{
-			// correct format: 7/8/2010 9:30:00 am
-			string dateTimeValue = string.Format("{0} {1}:{2}:00 {3}"
-									, dateTimeInfo.Date
-									, dateTimeInfo.Hour
-									, dateTimeInfo.Minute
-									, dateTimeInfo.AMPMDesignator.ToUpper());
-
-			// parse to date
-			DateTime? userSelectedDate = ConvertToDateTime(dateTimeValue);
-			return userSelectedDate;
 		}
 
 		/// <summary>
